The rule that a logger must exist under its key, or the lookup fails, is written out twice in the resolver, once for a Rhio and once for the default. Keep it in one place so the two cannot drift apart, with loggers, exception types and messages unchanged.

Both logger paths do the same thing by hand. Each calls TryGetValue on the loggers dictionary and throws an InvalidOperationException when the key is absent. Only two things differ: the key, which is rhioName in one case and the literal "HieGateway" in the other, and the text of the exception. Anyone who changes how a missing logger is handled has to remember both copies, and nothing in the code ties them together.

I want one private lookup that takes the key and the failure message and either returns the logger or throws. I pass the finished message instead of having the lookup build a generic one, because the two texts are worded differently and I want to keep both exactly. The Rhio path sits inside a try with a catch for Exception, which probably makes decisions based on what was thrown, so a changed type or text there would be risky. The call therefore stays inside the try. A lambda that builds the message lazily would avoid one small string concatenation on successful lookups, but that is not worth the extra noise.

Take a rhioName of "east" with no entry. Today the Rhio path throws InvalidOperationException with "Unable to get Logger for Rhio east"; afterwards the shared lookup throws the same type with the same text. With an entry present, both forms yield that same logger instance. If "HieGateway" is missing, the message is "Unable to get default logger." before and after. A null rhioName still reaches TryGetValue and gets its ArgumentNullException, since concatenating null into the message is harmless. The only difference is one more frame in the stack trace.

The container maps IRhioConfigurationResolver to this class, and a private method affects neither that registration nor the interface. Tests should pin a found and a missing logger on each path, checking the exact message in both missing cases. The comments about which key each logger needs remain true and stay beside the calls that supply those keys.

@@ -138,10 +138,7 @@
 
                 // Loggers are keyed by the Rhio id, so each configured Rhio needs an entry under
                 // the same id in the loggers dictionary.
-                if (!this.loggers.TryGetValue(rhioName, out logger))
-                {
-                    throw new InvalidOperationException("Unable to get Logger for Rhio " + rhioName);
-                }
+                logger = this.GetLogger(rhioName, "Unable to get Logger for Rhio " + rhioName);
             }
             catch (Exception ex)
             {
@@ -168,12 +165,22 @@
         /// <exception cref="InvalidOperationException">Unable to get default logger.</exception>
         private ICoreLogger GetDefaultLogger()
         {
+            // The default logger must be registered under the key "HieGateway".
+            return this.GetLogger("HieGateway", "Unable to get default logger.");
+        }
+
+        /// <summary>
+        /// Gets the logger registered under the given key.
+        /// </summary>
+        /// <param name="key">The logger key.</param>
+        /// <param name="errorMessage">The exception message used when there is no such logger.</param>
+        /// <returns>The logger.</returns>
+        private ICoreLogger GetLogger(string key, string errorMessage)
+        {
             ICoreLogger logger;
-
-            // The default logger must be registered under the key "HieGateway".
-            if (!this.loggers.TryGetValue("HieGateway", out logger))
+            if (!this.loggers.TryGetValue(key, out logger))
             {
-                throw new InvalidOperationException("Unable to get default logger.");
+                throw new InvalidOperationException(errorMessage);
             }
 
             return logger;
